Started with no arguments, the wizard still tries to log on with an empty data path. It then reports a confusing "Could not log on" error. Running it with no arguments or asking for help should explain the expected command line and exit, without trying to log on.

Main passes args straight to LogOn. LogOn fills any missing argument with an empty string, so a bare launch calls context.Logon("", "", ""). That logon can only fail, probably with NotLoggedOn, as it does for a company that does not exist. The user then sees "Could not log on to the company: " followed by the error code, and the exit code is 1. Nothing says that a data path, user and password were expected. A help switch such as "/?" fares no better: it is taken as the data path and fails the same way.

I want to deal with this in Main, before any logon is tried. Changing LogOn is the wrong place. Tests call LogOn directly with explicit arguments and expect its BContextError result, so LogOn has to keep its behaviour. A separate pre-check in Main leaves that contract alone. When there are no arguments, or the first one is "/?", "-?" or "--help" (the last one in any case), Main shows a usage box built from the executable's own name. It uses the same dialog title from VariantDialogTitle.GetTitle() as the error box. It then returns 2, which keeps it apart from the logon failure code 1 that scripts may already check.

Some edge cases. Only the first argument is checked for a help switch, because that is the data path slot. A real data path never looks like "/?", so no valid launch is caught by mistake. Supplying just a data path still goes on to LogOn as before, with an empty user and password. The usage text marks user and password as optional for that reason. The class summary describes what happens at start-up, so it needs a sentence about the help behaviour. A test would pin down that LogOn still returns NotLoggedOn for a bad company. Main's message box is hard to test automatically, but IsHelpRequest can be reasoned about directly.

Examples. With no arguments, today a logon with empty strings is attempted, the error box appears and Main returns 1. Afterwards the usage box appears and Main returns 2 without touching BContext.Logon. With arguments such as a data path, "MANAGER" and "letmein", both versions log on and run the WizardForm exactly as before.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Starts the wizard on the company named on the command line: data path, user, password.
+    /// With no arguments, or with /?, -? or --help first, it shows the usage and exits instead.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length == 0 || IsHelpRequest(args[0]))
+            {
+                ShowUsage();
+                return 2;
+            }
             BContext context;
             IBContext.BContextError answer = LogOn(args, out context);
             if (answer != IBContext.BContextError.NoError)
@@ -31,6 +37,17 @@
         {
             context = new BContext();
             return context.Logon(args.Length > 0 ? args[0] : "", args.Length > 1 ? args[1] : "", args.Length > 2 ? args[2] : "");
+        }
+
+        private static bool IsHelpRequest(string arg)
+        {
+            return arg == "/?" || arg == "-?" || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowUsage()
+        {
+            MessageBox.Show("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <data path> [<user> [<password>]]" + Environment.NewLine
+                + "Starts the wizard on the company held at the data path.", VariantDialogTitle.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
